The sampling mode editor for the perspective transform lists four modes, but it also accepts any other mode typed by hand, such as Lanczos. The mistake only surfaces later, if the transform refuses the value. An application that shows this transform to end users needs a way to hold the editor to the listed modes.

Add a per-object boolean property, `SamplingModeListOnly`, off by default and absent from the property grid. While it is on, text for an unlisted mode fails with a `FormatException`. Setting `SamplingMode` from code is unaffected, and the choice is neither copied, compared nor saved.

The converter publishes a list of standard values: NearestNeighbor, Bilinear, Cubic and Adapt. It then answers false, unconditionally, when asked whether that list is exclusive. A property grid reads that as permission for free text, so the list is a suggestion and nothing more. The comment beside that answer already spells out the consequence: Lanczos can be entered, and a refusal from `set_SamplingMode` turns into INVALID_PARAMETER.

That openness suits a developer who is experimenting, but it is awkward for an application that puts the transform in front of an operator. The operator sees four choices, types a fifth, and the complaint comes from the transform and not from the editor that took the text. The host has no say in this today, because the answer is a constant and the converter is internal.

I do not want to make the list exclusive for everyone. Somebody may rely on typing an unlisted mode, and whether a given mode is accepted is for the native setter to decide, not for this list. So the restriction has to be asked for, and it defaults to off. With it off, the exclusive answer is still false and conversion hands back exactly what the base converter produces.

The next question is where the switch lives. A static flag would be shorter, but it would bind every perspective transform in the process, including ones shown in a developer's own tool window. The converter already receives an `ITypeDescriptorContext`, whose `Instance` is the object being edited, so a property on the transform can be read from there. I mark it `Browsable(false)`, since an operator who could switch the restriction off in the same grid would defeat the point of it.

Answering true to the exclusive question is not enough on its own. In the type converter contract that answer is only advice to the caller; `EnumConverter` still parses any member name it is given. A host with its own editing control could call `ConvertFrom` directly and get Lanczos back. I therefore override `ConvertFrom` as well: the base does the parsing, and the result is then checked against the list when the restriction applies. Checking the parsed value and not the text means that different casing or a numeric string is judged by the mode it stands for.

Take the text "Lanczos" for a transform in its default state. Now it converts to `SamplingMode.Lanczos`, and it goes on doing so. With `SamplingModeListOnly` set to true, the same text raises a `FormatException` that quotes it, and `GetStandardValuesExclusive` returns true. The text "Cubic" converts to `SamplingMode.Cubic` in either state. I choose `FormatException` because that is what the enum converter raises for a name it does not know, so a host that handles bad text already has the right handler.

The list now has two readers, the drop-down and the check, and they must never disagree. I move the four modes into one static read-only array in the converter and let both use it. Order and content stay as they are, so the drop-down looks the same. `StandardValuesCollection` gives its users no way to write to the array, so sharing it is safe.

The context needs some care. It can be null when a converter is used outside a grid, and there is then no transform to ask, so the restriction does not apply. When several objects are selected together, `Instance` is an array of them. I treat the list as exclusive if any selected perspective transform asks for it, because one typed value would be written to all of them, including the restricted one. Objects of other types are ignored. A grid probably remembers the exclusive answer for a row it has already built, so a host should set the property before showing the object, or refresh the grid afterwards.

The property governs text entry and nothing else. It does not alter a mode already in place, and assigning `SamplingMode` from code still goes through without consulting the list. I also keep it out of copying, comparison and saved data: it describes how one object is presented, not what the transform computes, and saved data should keep its present shape. The price is that a clone starts unrestricted, which the property's summary says outright. Code that merely creates a `CFviPerspective` and assigns its `Matrix` meets no difference.

Tests should pin the default first: exclusive is false and "Lanczos" converts, both with a null context and with an unrestricted instance. With the property on, each of the four listed names should convert, "Lanczos" should raise `FormatException`, and exclusive should be true. A context holding an array of one restricted and one unrestricted transform should behave as restricted. A last case should clone a restricted transform and find the property false on the clone, with the two still comparing equal.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
 	internal class PerspectiveSamplingModeConverter : EnumConverter
 	{
 		/// <summary>
+		/// The modes shown in the drop-down, and the only ones ConvertFrom accepts while
+		/// SamplingModeListOnly is on.
+		/// </summary>
+		private static readonly SamplingMode[] s_OfferedModes = new SamplingMode[] { SamplingMode.NearestNeighbor, SamplingMode.Bilinear, SamplingMode.Cubic, SamplingMode.Adapt };
+
+		/// <summary>
 		/// Binds the converter to the SamplingMode enum, so text converts to and from the enum's
 		/// member names.
 		/// </summary>
@@ -39,9 +46,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Not exclusive: for example, Lanczos, which only the affine converter lists, can
-			// still be entered here, and a refusal from set_SamplingMode then throws
-			// INVALID_PARAMETER.
+			// Exclusive only when an edited transform asks for it. Otherwise, for example,
+			// Lanczos, which only the affine converter lists, can still be entered here, and a
+			// refusal from set_SamplingMode then throws INVALID_PARAMETER.
+			return IsListOnly(context);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			// The exclusive flag is only advice to the caller, so the list is enforced here too.
+			if (IsListOnly(context) && Array.IndexOf(s_OfferedModes, (SamplingMode)result) < 0)
+			{
+				throw new FormatException("Sampling mode '" + value + "' is not offered for the perspective transform.");
+			}
+			return result;
+		}
+
+		private static bool IsListOnly(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return false;
+			}
+			// With several objects selected, Instance is an array; one restricted transform is
+			// enough, since the value is written to all of them.
+			object[] owners = (context.Instance as object[]) ?? new object[] { context.Instance };
+			foreach (object owner in owners)
+			{
+				CFviPerspective perspective = owner as CFviPerspective;
+				if (!object.ReferenceEquals(perspective, null) && perspective.SamplingModeListOnly)
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -51,8 +89,7 @@
 			{
 				// This list has four entries and offers Adapt where the affine list offers Lanczos
 				// and Super.
-				SamplingMode[] array = new SamplingMode[] { SamplingMode.NearestNeighbor, SamplingMode.Bilinear, SamplingMode.Cubic, SamplingMode.Adapt };
-				return new TypeConverter.StandardValuesCollection(array);
+				return new TypeConverter.StandardValuesCollection(s_OfferedModes);
 			}
 			catch (Exception)
 			{
@@ -290,6 +327,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the SamplingMode editor accepts only the modes in its drop-down list.
+		/// Assigning SamplingMode from code is not restricted. This is a presentation setting of
+		/// one object: it is not copied, cloned, compared or serialized, and starts as false.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool SamplingModeListOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get;
+			[param: MarshalAs(UnmanagedType.U1)]
+			set;
+		}
+
 		[TypeConverter(typeof(PerspectiveSamplingModeConverter))]
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.GeoTrans.CFviPerspective.SamplingMode")]
